Paged scroll windows cannot drive a page indicator or previous/next buttons cleanly. There is no way to ask how many pages the scroll range holds, and no simple way to move one page forward or back without recomputing the index limits by hand. The only message sent at the end of a drag goes out at release, while the snap animation is still running, so a listener reading the position sees it mid-move. Paged windows should expose their page count, step one page at a time within the valid range, and tell the target object once a snap has landed.

When cellSize is non-zero the window works in pages. On release, OnMouseButtonUp asks CalcScrollIndex for a page, hands it to SetScrollIndex with a time of 1.0, and then sends messageScrollEnd straight away. SetScrollIndex records the page in _indexScroll, builds a target offset of minus the page times the cell size, clamps it through RecalcBoundary, and either starts an iTween.MoveTo or writes the position directly when the time is not positive. GetScrollIndex returns _indexScroll. That is all the paging surface there is.

The first gap is the timing of the notification. messageScrollEnd fires at release, before the tween has moved at all. A page indicator that reads GetScrollIndex at that moment is fine, but anything that depends on where the content actually sits, such as enabling the cells that are now fully in view, sees the position mid-animation. Nothing tells the target object when the content has come to rest on its page.

The second gap is the page range. The valid pages only exist inside CalcScrollIndex, as local max and min values built from scrollRange with a sign flip and truncation. A caller that wants to show four dots or disable the next button on the last page has to repeat that arithmetic, including the odd truncation, and it is easy to get the direction of the flip wrong.

The third gap is stepping. SetScrollIndex accepts any index. It clamps the target position through RecalcBoundary, but not the stored index, so a caller that passes _indexScroll plus one past the last page moves nothing yet leaves GetScrollIndex reporting a page that does not exist. Buttons need a step that stays inside the range.

For the range I want one private helper that produces the first and last page with exactly the same expressions CalcScrollIndex uses, only negated at the end the way CalcScrollIndex negates its result. With xMin 0, xMax 600 and cell 200, the xMin term is 0 divided by 200 times minus one, which truncates to zero, and the xMax term is minus three; negated they give pages 0 to 3, the same range CalcScrollIndex can return. The y branch mirrors this, and the x axis wins when both sizes are set, as it does everywhere else in the class. I considered rewriting CalcScrollIndex to use the helper, but its two clamps run in a particular order that decides the result when the range is inverted, and there is no reason to touch a working calculation for this feature. Leaving it alone keeps its behaviour exactly as it is.

On top of the helper sits a public count: zero when cellSize is zero, since the window then scrolls freely with inertia and has no pages, and otherwise last minus first plus one, floored at zero so an inverted range never reports a negative number. For the example above that is four.

Stepping gets two public methods, NextScrollIndex and PrevScrollIndex, both taking the same time argument as SetScrollIndex so a caller can animate or jump. They share a private step that does nothing when cellSize is zero, adds the step to _indexScroll, clamps to the helper's range and calls SetScrollIndex. If the clamped index equals the current one it returns early, so pressing next on the last page neither restarts a tween nor sends a message. If _indexScroll had been left out of range by an earlier direct call, the clamp brings it back to the nearest valid page and snaps there, which is the sensible recovery.

Basing the step on _indexScroll rather than on CalcScrollIndex is deliberate. CalcScrollIndex leans on _samplingVelocity and the live offset, which mid-tween would round to whichever page the content happens to be passing. _indexScroll already holds the target of the running snap, so pressing next twice quickly goes two pages on, as a user would expect. The cost is that content placed through the offset setter does not update _indexScroll, so stepping continues from the last page that went through SetScrollIndex; that matches what GetScrollIndex already reports.

For the landing message I add a string field, messageScrollIndex, beside the other message names, and send it through the existing OnScroll so an empty name still means no message and the receiver still gets this gameObject, from which it can call GetScrollIndex. In SetScrollIndex the tween hash gains iTween's oncomplete and oncompletetarget keys, pointing at a small private method on this object that just calls OnScroll with the new name. When the time is not positive the position is written immediately, so the message goes out right after that assignment instead. Both paths therefore report exactly once per snap that reaches its page.

The alternative would be to poll in Update until transform.localPosition equals _targetPosition, but Update already has a busy chain of branches for mouse state and inertia, floating comparison against a tween's end point is fragile, and iTween already knows when it has finished. Using its completion callback keeps the change inside SetScrollIndex.

A press in OnMouseButtonDown calls iTween.Stop, and a stopped tween never completes, so an interrupted snap sends no landing message. That is correct: the content did not land, and the release that follows runs SetScrollIndex again, which will report when that snap finishes. I note this beside the existing comment there, and beside the release code I note that messageScrollEnd goes out while the snap is still moving and the new message follows. The header comment also gets a sentence naming the new message and the stepping methods, since it is where the class describes its paging.

Worked through: with the example range, _indexScroll at 1 and NextScrollIndex(0.0f), the step gives 2, inside 0 to 3, so SetScrollIndex sets target.x to 2 times 200 times minus one, minus 400; RecalcBoundary checks 400 against 0 and 600 and leaves it, the position is written, and messageScrollIndex is sent at once. Today one way to get there is to call SetScrollIndex(2, 0.0f), which moves the content but sends nothing. With _indexScroll at 3, NextScrollIndex clamps 4 back to 3, matches the current index and returns without moving or messaging, whereas SetScrollIndex(4, 0.0f) today clamps the position to minus 600 but stores 4.

Nothing existing changes for current callers. SetScrollIndex keeps its signature and its clamping, the drag and inertia paths are untouched, messageScrollEnd still fires at release, and the new field defaults to an empty string, so a window that does not set it sends nothing new. The component is added with AddComponent elsewhere and none of that depends on the new members.

A test should pin the count for the 0 to 600 range with cell 200 as four and for a zero cellSize as zero, check that NextScrollIndex with time zero from page 0 sets offset x to minus 200 and GetScrollIndex to 1, that it stops at page 3 and PrevScrollIndex stops at page 0, and that a target object receives the message name once per immediate snap and not at all when the step is blocked at an edge.

@@ -5,6 +5,8 @@
  * and page n sits at an offset of -n cells, so pages count up as content moves in the negative
  * direction. Only the initial press must hit viewCollider; the drag then continues wherever the
  * pointer goes. The offset setter lets other code place the content directly.
+ * In paged mode the page count and one-page steps are available to other code, and
+ * messageScrollIndex is sent once a snap has landed on its page.
  */
 using UnityEngine;
 
@@ -35,6 +37,7 @@
 	public string messageScroll = string.Empty;
 	public string messageScrollEnd = string.Empty;
 	public string messageScrollAccel = string.Empty;
+	public string messageScrollIndex = string.Empty;
 
 	public Vector3 offset
 	{
@@ -134,6 +137,7 @@
 			return;
 		
 		// A new press stops any snap tween and starts sampling again from the press point.
+		// A stopped tween never completes, so messageScrollIndex waits for the next snap.
 		_targetPosition = Vector3.zero;
 		iTween.Stop( gameObject );
 		_dragVelocity = Vector3.zero;
@@ -205,6 +209,8 @@
 		if(cellSize != Vector2.zero)
 		{
 			// The page picked from the offset and velocity is animated to over 1 second.
+			// messageScrollEnd below goes out at release, while the snap is still moving;
+			// messageScrollIndex follows once the content lands on the page.
 			int index = CalcScrollIndex();
 			SetScrollIndex( index, 1.0f );
 		}
@@ -215,6 +221,70 @@
 	public int GetScrollIndex()
 	{
 		return _indexScroll;
+	}
+	
+	// Number of pages the scroll range holds, or 0 when cellSize is zero and there are no pages.
+	public int GetScrollIndexCount()
+	{
+		if(cellSize == Vector2.zero)
+			return 0;
+		
+		int first, last;
+		GetScrollIndexRange( out first, out last );
+		return Mathf.Max( 0, last - first + 1 );
+	}
+	
+	public void NextScrollIndex( float time )
+	{
+		StepScrollIndex( 1, time );
+	}
+	
+	public void PrevScrollIndex( float time )
+	{
+		StepScrollIndex( -1, time );
+	}
+	
+	// Moves from the current page by step, staying inside the pages CalcScrollIndex can pick.
+	// Nothing happens when the clamped page is the current one.
+	void StepScrollIndex( int step, float time )
+	{
+		if(cellSize == Vector2.zero)
+			return;
+		
+		int first, last;
+		GetScrollIndexRange( out first, out last );
+		
+		int index = _indexScroll + step;
+		if(index > last) { index = last; }
+		if(index < first) { index = first; }
+		if(index == _indexScroll)
+			return;
+		
+		SetScrollIndex( index, time );
+	}
+	
+	// Returns the first and last page that CalcScrollIndex can pick, using the same truncation.
+	// With xMin 0, xMax 600 and cell 200 this gives pages 0 to 3.
+	void GetScrollIndexRange( out int first, out int last )
+	{
+		first = 0;
+		last = 0;
+		if(cellSize.x != 0.0f)
+		{
+			first = (int)(scrollRange.xMin / cellSize.x * -1) * -1;
+			last = (int)(scrollRange.xMax / cellSize.x * -1) * -1;
+		}
+		else if(cellSize.y != 0.0f)
+		{
+			first = (int)(scrollRange.yMin / cellSize.y * -1) * -1;
+			last = (int)(scrollRange.yMax / cellSize.y * -1) * -1;
+		}
+	}
+	
+	// Called by iTween when a snap tween reaches its page.
+	void OnScrollIndexComplete()
+	{
+		OnScroll( messageScrollIndex );
 	}
 	
 	int CalcScrollIndex()
@@ -305,11 +375,14 @@
 			iTween.MoveTo( gameObject, iTween.Hash(
 				 "position", _targetPosition
 				,"time", time
-				,"islocal", true));
+				,"islocal", true
+				,"oncomplete", "OnScrollIndexComplete"
+				,"oncompletetarget", gameObject));
 		}
 		else
 		{
 			transform.localPosition = _targetPosition;
+			OnScroll( messageScrollIndex );
 		}
 	}
 
